The dialog service only works when it is called from the main thread. Its header comment even warns that none of its methods switch threads. Any caller that finishes work on a background thread and then shows a snackbar, a success alert or the yes/no dialog ends up touching Android views off the UI thread, and that fails. I want every UI-facing method of the service to be safe to call from any thread. Calls already made on the main thread must behave exactly as they do now, with the same colours, texts, buttons and callbacks.

Today the numeric SnackbarShow reads Platform.CurrentActivity, finds the root content view, builds a Snackbar, colours its view and shows it, all on whatever thread called it. The other three SnackbarShow overloads only map their arguments to a colour code and forward to it, so they inherit the same behaviour. MessageSuccess awaits the page's DisplayAlert. AlertBoxWithFunction builds and shows a native AlertDialog. The header comment says plainly that none of these methods switch to the main thread themselves. Every caller therefore has to remember to marshal before calling, and nothing enforces that.

The cause is simple. These methods do view work, and Android only allows view work on its UI thread. A caller that finishes a network call or a file operation inside Task.Run and then reports the result calls this service from a pool thread. Take SnackbarShow("Salvo", 1) from inside a Task.Run. Today Snackbar.Make and SetBackgroundColor run on that pool thread, Android rejects the view access, and the call probably throws back into the caller's task. The green #008100 bar never appears. With the change, the same call queues the work on the main thread and returns. A moment later the green bar appears with the bold near-white text. Called from the main thread, that input gives exactly what it gives today, synchronously.

I want the fix inside the service rather than at each call site. The service is registered once through DependencyService, so callers reach it through IUserDialogs. Making the interface's contract "callable from anywhere" in one place is far less fragile than auditing every caller. I also don't want to change the interface or any signature. All return types, default arguments and names stay as they are, so the registration line and every existing call still compile and behave the same.

For SnackbarShow I split the public numeric method into a thin entry point and a private ShowSnackbar that holds the existing body. The body is unchanged: the activity lookup, the HTML message, the three colour codes, and the default background for any other code. The entry point hands it to MainThread.BeginInvokeOnMainThread. MainThread lives in Microsoft.Maui.ApplicationModel, which the file already imports for Platform, so no new using is needed. BeginInvokeOnMainThread runs the action straight away when the caller is already on the main thread. That matters: the common main-thread path stays synchronous, and a main-thread caller still sees the snackbar requested before the method returns. The three forwarding overloads need no change because they all land in the numeric method.

Moving the body onto the main thread also settles the fields. snackbar, activity, view and snackbarView are overwritten on every call. Two callers on two threads could interleave those writes and colour one snackbar's view while showing another. Once all writes happen inside ShowSnackbar on the main thread, they are serialised. The header comment can then say the fields are overwritten from the main thread only.

MessageSuccess needs a little more care because it awaits. I wrap both the DisplayAlert call and the voidFunction check in one MainThread.InvokeOnMainThreadAsync taking an async lambda. The alert is created on the main thread, and the continuation after the await resumes on the main thread's synchronisation context. So voidFunction also runs there. Today voidFunction runs wherever the caller's context resumes. Main-thread callers get the same thing as before, and background callers get a callback that can safely touch the UI. The OK-only behaviour stays: the accept button is still null and the cancel button is still "OK", so tapping OK returns false and triggers voidFunction. The method stays async void, so its exceptions still never reach the caller, and the comment keeps saying so.

I considered the simpler BeginInvokeOnMainThread for MessageSuccess too. Awaiting InvokeOnMainThreadAsync keeps the method's shape closer to today's, since it still awaits the alert. It also means any exception from the alert surfaces inside this async void method, as it does now, rather than on a detached callback.

AlertBoxWithFunction has no return value, so I wrap its whole body, builder included, in MainThread.BeginInvokeOnMainThread. Platform.CurrentActivity is read inside the lambda, so it picks up the activity that is current when the dialog is actually built, not a possibly stale one from the background caller's moment. The button handlers already run on the UI thread, because the dialog dispatches them, so positiveFunc and negativeFunc behave as before. The labels keep their black font tag, the defaults stay "Sim" and "Não", and the negative button still always appears, only closing the dialog when negativeFunc is null. The body only gains one level of indentation. I leave the whitespace-only separator lines untouched because they carry nothing.

ClearCacheAsync needs nothing. It does no view work, it already pushes the deletion onto a worker with Task.Run, and its catch only logs. Nothing about threading is wrong there, and changing its reporting would be a different task.

There is one behavioural difference for background callers that I need to state honestly. From a worker thread, SnackbarShow and AlertBoxWithFunction now return before anything is on screen. If Platform.CurrentActivity is null at that point, the failure happens on the main thread rather than in the caller's stack. Today such a call fails anyway, so no working caller loses anything. A caller on the main thread sees exactly what it sees today, and the null-activity case still throws into it synchronously, because BeginInvokeOnMainThread runs the action inline there.

The second example is AlertBoxWithFunction("Excluir", "Confirma?", onYes) from a pool thread. Today the AlertDialog.Builder is constructed off the UI thread, and Show probably fails there. Afterwards the dialog appears with a black "Sim" and "Não", tapping "Sim" calls onYes on the UI thread, and "Não" just closes it. From the main thread the dialog is shown before the method returns, as before.

For tests, I would pin down three things on a device or emulator. First, each UI method called from inside Task.Run shows its UI without throwing. Second, voidFunction in MessageSuccess runs with MainThread.IsMainThread true after OK even when the caller was on a pool thread. Third, the main-thread path is still synchronous: calling SnackbarShow with code 3 on the main thread leaves the snackbar field assigned and its view coloured #C00000 by the time the call returns. A colour code outside 1 to 3 should still leave the default background. That shows the body moved into ShowSnackbar without any change of meaning.

Finally, the header comment's last sentence becomes false and has to be rewritten. It should say that snackbars, alerts and the dialog can be requested from any thread, that their view work runs on the main thread, inline when the caller is already there, and that the fields are only ever written from the main thread. The MessageSuccess comment gains a sentence about where the alert and voidFunction run. The SnackbarShow entry point gets a short comment explaining the hand-off.

@@ -2,8 +2,9 @@
  * Implements the app's dialog service on Android: coloured snackbars, a cache wipe, a one-button
  * MAUI alert and a native two-button alert dialog. Every SnackbarShow overload funnels into the
  * numeric one, mapping success to 1 (green), errors to 3 (red) and everything else to 2 (grey).
- * The fields only hold the latest snackbar's objects and are overwritten on each call. None of
- * these methods switch to the main thread themselves.
+ * The fields only hold the latest snackbar's objects and are overwritten on each call, always from
+ * the main thread. Snackbars, alerts and the two-button dialog can be requested from any thread:
+ * their view work is moved onto the main thread, and runs at once when the caller is already there.
  */
 using System;
 using System.IO;
@@ -28,6 +29,13 @@
         private Android.Views.View snackbarView;
 
         public void SnackbarShow(string message, int backgroundColor = 2, int length = Snackbar.LengthLong)
+        {
+            // Snackbars can be requested from worker threads; the view work always happens on the
+            // main thread, where it runs straight away when the caller is already there.
+            MainThread.BeginInvokeOnMainThread(() => ShowSnackbar(message, backgroundColor, length));
+        }
+
+        private void ShowSnackbar(string message, int backgroundColor, int length)
         {
             // Anchors the snackbar to the current activity's root content view; it throws if there
             // is no current activity.
@@ -105,39 +113,48 @@
         public async void MessageSuccess(string title, string message, System.Action voidFunction = null)
         {
             // With a null accept button only OK appears, and as the cancel button it returns
-            // false, so voidFunction runs after OK is tapped. Being async void, this method never
+            // false, so voidFunction runs after OK is tapped. The alert and voidFunction both run
+            // on the main thread, whatever thread calls this. Being async void, this method never
             // returns its exceptions to the caller.
-            var result = await Microsoft.Maui.Controls.Application.Current.MainPage.DisplayAlert(title, message, null, "OK");
+            await MainThread.InvokeOnMainThreadAsync(async () =>
+            {
+                var result = await Microsoft.Maui.Controls.Application.Current.MainPage.DisplayAlert(title, message, null, "OK");
 
-            if (result == false)
-            {
-                voidFunction?.Invoke();
-            }
+                if (result == false)
+                {
+                    voidFunction?.Invoke();
+                }
+            });
         }
 
         public void AlertBoxWithFunction(string title, string question, Action positiveFunc, Action negativeFunc = null, string first = "Sim", string last = "Não")
         {
-            var alert = new AlertDialog.Builder(Platform.CurrentActivity, MelsaBex.Resource.Style.AlertDialogCustomTheme);
+            // The dialog is built and shown on the main thread; the activity is read there too, so
+            // it is the one current when the dialog actually appears.
+            MainThread.BeginInvokeOnMainThread(() =>
+            {
+                var alert = new AlertDialog.Builder(Platform.CurrentActivity, MelsaBex.Resource.Style.AlertDialogCustomTheme);
             
-            alert.SetTitle(title);
-            alert.SetMessage(question);
+                alert.SetTitle(title);
+                alert.SetMessage(question);
           
-            // Both button labels are wrapped in a black font tag.
-            alert.SetPositiveButton(Html.FromHtml($"<font color='#000000'>{first}</font>"), (c, ev) => { positiveFunc(); });
+                // Both button labels are wrapped in a black font tag.
+                alert.SetPositiveButton(Html.FromHtml($"<font color='#000000'>{first}</font>"), (c, ev) => { positiveFunc(); });
             
-            if (negativeFunc != null)
-            {
-                alert.SetNegativeButton(Html.FromHtml($"<font color='#000000'>{last}</font>"), (c, ev) => { negativeFunc(); });
-            }
-            else
-            {
-                // The negative button always appears; without negativeFunc it only closes the
-                // dialog.
-                alert.SetNegativeButton(Html.FromHtml($"<font color='#000000'>{last}</font>"), (c,ev) => {});
-            }
+                if (negativeFunc != null)
+                {
+                    alert.SetNegativeButton(Html.FromHtml($"<font color='#000000'>{last}</font>"), (c, ev) => { negativeFunc(); });
+                }
+                else
+                {
+                    // The negative button always appears; without negativeFunc it only closes the
+                    // dialog.
+                    alert.SetNegativeButton(Html.FromHtml($"<font color='#000000'>{last}</font>"), (c,ev) => {});
+                }
 
-            alert.Create();
-            alert.Show();
+                alert.Create();
+                alert.Show();
+            });
         }
     }
 }
